When an option tooltip fails to appear or looks wrong, the console gives nothing to go on. Refused spawns return null silently. A reused child that has no button component fails without saying which child it was. Buttons left active from a longer list stay on screen unmentioned, and so do closes of an already destroyed tooltip and flip directions that no arrow handles. We want each of these situations reported in the Unity console with enough detail to find the offending object or caller. Return values, button setup, arrow behaviour and close callbacks must stay as they are.

The tooltip has several paths where something has gone wrong and the code either carries on quietly or fails without context. In `Spawn`, a null `rect` and a null or empty `buttonList` both end in a bare `return null`. A caller that ignores the result sees no tooltip, and a caller that uses it gets a null reference somewhere else. The chat panel keeps a tooltip of this type in its `ReportToolTip` property, so a null can probably travel some way before anybody notices it.

I want the two refusals in `Spawn` to be distinguishable. The rect check comes first and gets its own warning. The list check keeps its single condition, but the message says whether the list is null or empty, because those point to different mistakes: one is a missing argument, the other a list that was built and ended up with no options. Both messages include `parent` and pass it as the log context, so clicking the entry leads to the panel that asked. `parent` may be null, and both the interpolation and the context argument accept that, so the warning itself adds no new failure.

Button generation is the least helpful place. For an index below `children.Length` the code takes `GetComponent<ToolTipButton>()` and calls `Initialise` on the result straight away. If the child has no such component, the failure names neither the child nor its index. I split the conditional expression into an `if` and `else` so that the reused branch can log an error with the child's name and index before the call. I considered skipping the bad child or instantiating a replacement, but either would change which buttons appear and hide a broken prefab. The call still fails as it does today, only now with an explanation directly above it.

The same loop stops at `buttonList.Count`, so children beyond that point are never visited. Take three active children and a list of two entries. Today indices 0 and 1 are initialised, `m_ButtonCount` ends at 2, and the third child stays active with its old content and no message. With the new lines the result is the same, but a second loop starts at index 2, finds one active child, and a warning reports 1 leftover next to 2 requested buttons. With three children and three entries, that loop has nothing to visit and nothing is logged.

I count only children whose `activeSelf` is true, since an inactive leftover does no visible harm. Deactivating the leftovers would be tempting, but that is a behaviour change and deserves its own decision. One warning per generation with a count also keeps the console quieter than one entry per child.

`OnTriggerClose` pops the panel only when `panel != null`, and for a Unity object that comparison also covers one that has been destroyed. Today such a close simply skips the pop. I add an `else` that warns about it, and `callback.AttemptInvoke()` still runs afterwards in both cases. The method is static and the panel is gone, so this message has no context object.

In `Flip`, a direction with no matching case falls out of the switch without a trace, which leaves the arrows in whatever state they had. A `default` case now logs the direction's value and touches neither arrow. Whether the base tooltip ever passes a neutral direction on purpose still has to be checked. If it does, that value should get its own silent case.

All messages are built only once a problem has been found, so a healthy spawn pays for nothing more than a few comparisons. A test should pin that a null rect, a null list and an empty list each give one warning and still return null, that a shorter list over active children reports the right count, and that a matching list logs nothing. It should also check that closing a destroyed tooltip warns and still invokes the callback.

@@ -46,10 +46,18 @@
     public static Panel_OptionToolTip Spawn(RectTransform rect, Panel parent, List<ToolTipButtonData> buttonList, Action onClose = null)
     {
         if (rect == null)
+        {
+            Debug.LogWarning($"[{nameof(Panel_OptionToolTip)}] Not spawned for '{parent}': the target rect is null or destroyed.", parent);
             return null;
+        }
 
         if (buttonList == null || buttonList.Count == 0)
+        {
+            var problem = buttonList == null ? "null" : "empty";
+
+            Debug.LogWarning($"[{nameof(Panel_OptionToolTip)}] Not spawned for '{parent}': the button list is {problem}.", parent);
             return null;
+        }
 
         var relationships = new PanelRelationships();
         relationships.AddOwners(parent);
@@ -78,6 +86,10 @@
         {
             UIManager.Pop(panel);
         }
+        else
+        {
+            Debug.LogWarning($"[{nameof(Panel_OptionToolTip)}] Closed after the panel was destroyed, so it is not popped.");
+        }
 
         callback.AttemptInvoke();
     }
@@ -95,11 +107,40 @@
 
             for (var i = 0; i < buttonList.Count; i++)
             {
-                var currentButton = i < children.Length ? children[i].GetComponent<ToolTipButton>() : Instantiate(m_BtnInteractionPrefab, m_BtnTransform);
+                ToolTipButton currentButton;
+
+                if (i < children.Length)
+                {
+                    currentButton = children[i].GetComponent<ToolTipButton>();
+
+                    // Only reported here: the Initialise call below still fails for this child.
+                    if (currentButton == null)
+                    {
+                        Debug.LogError($"[{nameof(Panel_OptionToolTip)}] Child '{children[i].name}' at index {i} has no {nameof(ToolTipButton)} component.", this);
+                    }
+                }
+                else
+                {
+                    currentButton = Instantiate(m_BtnInteractionPrefab, m_BtnTransform);
+                }
 
                 currentButton.Initialise(buttonList[i]);
                 currentButton.gameObject.SetActive(true);
                 m_ButtonCount++;
+            }
+
+            // Active children past the list count stay visible but are not in m_ButtonCount.
+            var leftoverCount = 0;
+
+            for (var i = buttonList.Count; i < children.Length; i++)
+            {
+                if (children[i].gameObject.activeSelf)
+                    leftoverCount++;
+            }
+
+            if (leftoverCount > 0)
+            {
+                Debug.LogWarning($"[{nameof(Panel_OptionToolTip)}] Leftover active children: {leftoverCount}, requested buttons: {m_ButtonCount}.", this);
             }
         }
         else
@@ -148,6 +189,9 @@
                 m_ArrowUp.gameObject.SetActive(false);
                 m_ArrowDown.gameObject.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning($"[{nameof(Panel_OptionToolTip)}] No arrow for direction {direction}, arrows left unchanged.", this);
+                break;
         }
     }
 
